Vulcan rounds slow down until they creep along at their minimum speed, and from then on the only thing that ends them in flight is reaching the window edge. One that runs out of pace well inside the screen hangs there for a very long time, still dangerous and flickering at full strength, and such leftovers can clutter the field. Rounds that have been creeping for a few seconds should visibly die away and then finish by themselves. Rounds still slowing down should look and behave as now, damage should stay the same, and guns should not need changing.

The round starts at 8 units per frame, or 12 on the hard level, and loses 1% of its speed every frame. Once the product drops under 0.5 it is put back to 0.5, so from there on it moves at a constant crawl. The only thing in `Update` that finishes it is the window check right below, which compares `X` and `Y` with zero and the window size. Nothing looks at how long the round has been crawling.

That is the gap. From 8, the floor is reached after about 276 frames, and the round has covered roughly 750 units by then. From 12 it takes about 317 frames and roughly 1150 units. Whether a given round gets that far before leaving depends on the window size and the line it flies, so many rounds probably never crawl at all. The ones that do are the problem: with 300 units left to the edge, a round at 0.5 per frame needs another 600 frames, roughly twice as long as its whole flight up to that point.

Raising the floor is the obvious smaller fix, but it alters the feel of the last stretch for every round that slows that far, and it only shortens the wait without bounding it. Dropping the floor would be worse, because the round would then slow towards a standstill and might never reach the edge. A total lifetime counted from launch is also possible, but the two launch speeds reach the floor at different frames, so one number would cut the hard level's rounds short relative to the others. Counting only the frames spent at the floor treats both the same and leaves the fast part of the flight alone.

The clamp is already the right place to count. After it fires, the speed is exactly 0.5, the next frame multiplies that to 0.495, and the clamp fires again. So a counter raised inside that branch goes up once on every crawling frame and stays at zero while the round is still slowing. I need no separate state flag, and no comparison of floats for equality.

For the durations I choose 180 frames of ordinary crawling followed by 60 frames of fading. In the first stretch the round drifts about 90 units, which keeps the lingering hazard that the floor seems meant to create, and in the second about 30 more. These are tuning values, so they become named constants beside the floor itself, which also gets a name now that its meaning matters in more than one comment. A maintainer who finds the crawl too long or too short has one place to adjust.

Vanishing at full brightness would look like a glitch, so the end has to be readable. Both images already take a random alpha from the same expression, a draw between 0 and 100 plus 150. I put that expression in one small helper that multiplies the result by a fade ratio and converts it to a whole number. The ratio is 1 until the hold is over, then falls linearly to 0. The glow also shrinks, but only down to half of its pulsing size, so it never collapses to a zero scale on the last frame. The core keeps its size and its spin.

Take a round that has been crawling for 210 frames, with an alpha draw of 50 and a scale draw of 10. Today the alpha is 200 and the glow scale is 1.1, exactly as on any earlier frame. With the fade, the ratio is 30 over 60, or 0.5, so the alpha becomes 100 and the glow scale 1.1 times 0.75, which is 0.825. For the round with 300 units to go, the counter reaches 240 after about 120 units of crawling and the round finishes there, where today it would carry on for some 360 frames more.

During the normal flight nothing may shift. With a ratio of 1 the alpha multiplication returns the same whole number, and the glow factor is 0.5 plus 0.5, exactly 1. The random draws also stay in the same order, scale first, then glow alpha, then core alpha, so a shared generator hands out its numbers in the same sequence for as long as the round lives. A round that ends sooner does stop drawing from it sooner.

A fading round still deals its 20 damage. Making it harmless is tempting, but I would have to check how a hit with zero power is treated elsewhere, and the fade lasts only 60 frames. I state the rule in the header comment so that it reads as a decision. If the round leaves the window during the fade, the existing check still finishes it; both conditions only set `IsFinished` to true, so it does not matter which comes first. Expiry uses that same flag, so it should probably be handled just like leaving the window, though that part of the stage still has to be checked.

Nothing changes for the caller. `VulcanGun` creates the round with the container, the stage, a position and an angle, and that call keeps its form. The new behaviour applies to every vulcan round without an option, because the complaint is about the round itself and not about one particular gun. The header comment does need mending, since it names leaving the window as the only way the round finishes.

A test should drive `Update` on a round that cannot reach an edge, for instance in a very large window. It should pin that the round is unfinished while the counter is at 239 and finished at 240, that alpha stays between 150 and 250 up to and including a count of 180, and that it is lower than the undimmed value for the same draw from 181 on. Running it from both launch speeds would confirm that the crawl lasts equally long. A second case should place a round near an edge and check that it still finishes on leaving, long before any fade.

@@ -1,9 +1,10 @@
 /*
  * Rapid-fire round that moves opposite to the given angle. It starts at 12 units per frame on the
  * hard level and 8 otherwise, slowing by 1% per frame down to a floor of 0.5. Its core spins
- * quickly and flickers, and the glow copies the core's rotation while pulsing in size. It deals 20
- * damage and finishes when it leaves the window. On destruction it hands its heading and current
- * speed to a break effect.
+ * quickly and flickers, and the glow copies the core's rotation while pulsing in size. A round
+ * that has slowed to the floor crawls on for 180 frames, then fades out over another 60 while its
+ * glow shrinks. It deals 20 damage, also while fading, and finishes when it leaves the window or
+ * when the fade is over. On destruction it hands its heading and current speed to a break effect.
  */
 using Irisium;
 using IrisiumApp.Container;
@@ -18,6 +19,21 @@
         private ImageChain imageLight;
         private float rotate;
         private float speed;
+
+        // Slowest speed of a round, in units per frame.
+        private const float MinSpeed = 0.5f;
+
+        // A round at MinSpeed keeps its normal look for the hold time, then fades out over the
+        // fade time and finishes. Both are counted in frames.
+        private const int CrawlHoldFrames = 180;
+        private const int CrawlFadeFrames = 60;
+
+        // Share of its normal size that the glow has left at the end of the fade.
+        private const float FadedGlowScale = 0.5f;
+
+        // Frames spent at MinSpeed so far. Stays 0 while the round is still slowing down.
+        private int crawlFrames;
+
         public override float X
         {
             get
@@ -74,23 +90,54 @@
             // frames from 12.
             speed *= 0.99f;
 
-            if (speed < 0.5f) speed = 0.5f;
+            // Once at the floor, the decay above drops below it again every frame, so this branch
+            // runs on each crawling frame.
+            if (speed < MinSpeed)
+            {
+                speed = MinSpeed;
+                crawlFrames++;
+            }
+
+            // A round that has faded out is done, even in the middle of the window.
+            if (crawlFrames >= CrawlHoldFrames + CrawlFadeFrames) IsFinished = true;
 
             if (X < 0 || X > container.WindowWidth ||
                 Y < 0 || Y > container.WindowHeight) IsFinished = true;
 
+            float fade = GetFadeRatio();
             float scale = container.Random.Get(-20, 20) / 100.0f + 1.0f;
 
-            imageLight.Color.Alpha = container.Random.Get(0, 100) + 150;
+            // The glow keeps pulsing while it shrinks towards FadedGlowScale.
+            scale *= FadedGlowScale + (1.0f - FadedGlowScale) * fade;
+
+            imageLight.Color.Alpha = GetFlickerAlpha(fade);
             imageLight.Scale.X = scale;
             imageLight.Scale.Y = scale;
             // The glow takes the core's rotation from before this frame's turn, because the core
             // is rotated afterwards.
             imageLight.Rotate = image.Rotate;
 
-            image.Color.Alpha = container.Random.Get(0, 100) + 150;
+            image.Color.Alpha = GetFlickerAlpha(fade);
 
             image.Rotate -= 0.8f;
+        }
+
+        // Returns 1 until the hold time is over, then falls evenly to 0 over the fade time.
+        private float GetFadeRatio()
+        {
+            if (crawlFrames <= CrawlHoldFrames) return 1.0f;
+
+            int framesLeft = CrawlHoldFrames + CrawlFadeFrames - crawlFrames;
+
+            if (framesLeft <= 0) return 0.0f;
+
+            return (float)framesLeft / CrawlFadeFrames;
+        }
+
+        // Random flicker shared by the core and the glow, dimmed by the fade ratio.
+        private int GetFlickerAlpha(float fade)
+        {
+            return (int)((container.Random.Get(0, 100) + 150) * fade);
         }
 
         public override void Draw(int frame, float redRatio, float greenRatio, float blueRatio)
